The title overlay shown for a unit always sits 70 units below the projected unit position, and unit markers always sit 100 units above it. Both distances are fixed in code, so whoever works on the scene or the marker art cannot move them without a programmer. Make the two vertical distances adjustable separately from the inspector on the overlay manager, with a positive value meaning up for both. Existing scenes must look exactly as they do now until somebody changes a value, and callers must keep asking for positions the way they do today.

GetOverlayPosition and GetMarkerPosition do nearly the same work. Each takes a world point, runs it through WorldToScreenPoint, divides by the camera's pixel size, subtracts 0.5 and multiplies by the size of ItemsRoot. The only difference is the last step: the overlay version subtracts a literal 70 from y, and the marker version adds a literal 100. Those two numbers are layout choices, yet they are the only part of this that a designer cannot reach, even though the templates and marker prefabs just above are already serialized fields.

The need is therefore narrow. If the title overlay template gets taller, or the marker art changes size, the right distance from the unit changes with it. Today that means altering a literal and recompiling, which is an awkward loop for something best judged by eye in the running scene. Two float fields on the manager, beside the prefab references, put the values where the related assets are already assigned.

I considered putting the distance on the overlay template and marker prefabs instead. That would spread a single layout decision over several assets, and the position methods receive only a world point, so they would need a new argument and every caller would have to supply it. StatChangeMarker takes the result of GetMarkerPosition and adds its own 30 on top, which suggests the manager is meant to own the common base while an individual marker adds its own extra. Keeping the settings on the manager respects that split, and both public signatures remain as they are.

I also want a single sign convention. At present one literal is subtracted and the other added, so exposing them literally as 70 and 100 would leave one field where a larger number moves things down and one where it moves them up. I store the overlay distance as -70 and the marker distance as 100, and add both. The tooltips say that positive is up and that the unit of measure is that of ItemsRoot, since the shift is applied after scaling to the root's rect and is not in screen pixels.

Once the literals are fields, the two bodies differ only in which field they read, so I move the projection into one private method that takes the shift as a parameter. This keeps the two mappings from drifting apart. The comments that spell out the arithmetic and state fixed shifts have to change as well: the arithmetic is described once on the shared method, and the public methods state their results in terms of the default values.

Take a 1920x1080 camera and root, and a world point that lands on screen at (1440, 540). The horizontal part is 0.75 minus 0.5, times 1920, which is 480; the vertical part is 0 before the shift. The present code returns (480, -70) for the overlay and (480, 100) for the marker, and the default fields give the same pair. If someone sets the marker distance to 140, the marker result becomes (480, 140) while the overlay stays at (480, -70). A stat-change marker, with its additional 30, would then sit at 170 where it sits at 130 today, which is what I want from a shared base.

Scenes and prefabs saved before these fields exist hold no value for them, and Unity keeps the field initializers in that case, so they start at -70 and 100 with no migration. Zero is a legitimate setting that places the item right at the projected point, so I treat no value as special. I add no clamping either: a range limit would be a guess about layouts I know nothing of, and items near the screen edge can run past it today just as they will afterwards.

A test should pin the two default results for the example point, then change one field and confirm that only the matching method moves, by exactly the difference and only in y. A root whose size differs from the camera's is worth including too: with a 960x540 root the same point gives 240 horizontally, while the default vertical results remain -70 and 100, which shows that the shift is not scaled.

@@ -5,7 +5,8 @@
  * points and permanent markers are all obtained through GetMarkerForUnit. Each stat-change
  * animation (bloodloss, stun, freeze, cautious) has a single lazily created instance that hides
  * the unit's permanent marker while it plays. Title overlays are also pooled, and Show hides the
- * others before adding one for a new object.
+ * others before adding one for a new object. Overlay and marker positions are shifted vertically
+ * by two separate amounts set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
 	[SerializeField]
 	private StatChangeMarker CautiousMarkerPrefab = null;
+
+	[SerializeField]
+	[Tooltip("Vertical shift of the title overlay from the unit position, in ItemsRoot units. Positive is up.")]
+	private float OverlayVerticalOffset = -70f;
+
+	[SerializeField]
+	[Tooltip("Vertical shift of unit markers from the unit position, in ItemsRoot units. Positive is up.")]
+	private float MarkerVerticalOffset = 100f;
     
 	Battle battle;
 	/// <summary>
@@ -330,34 +339,21 @@
 	}
     
 	/// <summary>
-	/// Maps a world point to coordinates centred on ItemsRoot. The screen position is divided by
-	/// the camera pixel size, 0.5 is subtracted, the result is scaled by the root size and then
-	/// shifted down 70. With a 1920x1080 camera and root, a point at screen (1440, 540) gives (480,
-	/// -70).
+	/// Title overlay position for a world point, shifted by OverlayVerticalOffset. With a 1920x1080
+	/// camera and root and the default offset, a point at screen (1440, 540) gives (480, -70).
 	/// </summary>
 	public Vector2 GetOverlayPosition(Vector3 position)
 	{
-		var result = battle.CameraController.GameCamera.WorldToScreenPoint(position);
-		result.x = result.x / battle.CameraController.GameCamera.pixelWidth - 0.5f;
-		result.y = result.y / battle.CameraController.GameCamera.pixelHeight - 0.5f;
-		result.x *= ItemsRoot.rect.width;
-		result.y *= ItemsRoot.rect.height;
-		result.y -= 70;
-		return result;
-	}
-
-	/// <summary>
-	/// Same mapping but shifted up 100, so that screen point gives (480, 100).
+		return GetPositionInRoot(position, OverlayVerticalOffset);
+	}
+
+	/// <summary>
+	/// Same mapping but shifted by MarkerVerticalOffset, so by default that screen point gives
+	/// (480, 100).
 	/// </summary>
 	public Vector2 GetMarkerPosition(Vector3 position)
 	{
-		var result = battle.CameraController.GameCamera.WorldToScreenPoint(position);
-		result.x = result.x / battle.CameraController.GameCamera.pixelWidth - 0.5f;
-		result.y = result.y / battle.CameraController.GameCamera.pixelHeight - 0.5f;
-		result.x *= ItemsRoot.rect.width;
-		result.y *= ItemsRoot.rect.height;
-		result.y += 100;
-		return result;
+		return GetPositionInRoot(position, MarkerVerticalOffset);
 	}
 
 	/// <summary>
@@ -469,6 +465,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Maps a world point to coordinates centred on ItemsRoot. The screen position is divided by
+	/// the camera pixel size, 0.5 is subtracted, the result is scaled by the root size and then
+	/// shifted by verticalOffset, where positive is up.
+	/// </summary>
+	private Vector2 GetPositionInRoot(Vector3 position, float verticalOffset)
+	{
+		var gameCamera = battle.CameraController.GameCamera;
+		var result = gameCamera.WorldToScreenPoint(position);
+		result.x = (result.x / gameCamera.pixelWidth - 0.5f) * ItemsRoot.rect.width;
+		result.y = (result.y / gameCamera.pixelHeight - 0.5f) * ItemsRoot.rect.height;
+		result.y += verticalOffset;
+		return result;
+	}
+
 	private void AddOverlay(TacticsObject obj)
 	{
 		UnitOverlayInfo item;
